Let the web.config reading and changing code follow sections kept in files of their own through configSource. Today such a section reads as if it were empty, and a change puts its content beside the configSource attribute, which ASP.NET rejects. We want queries to see the content of the named file, or an empty section if that file is missing. Changes should go back into that file, with web.config still pointing to it. Turning security off should leave the files on disk. The write-access check should cover these files too, because changes now depend on them.

Read loads web.config and returns the document exactly as it stands. ASP.NET allows a section there to be only a stub: an element with a configSource attribute and nothing else, with the real content in another file below the web application's folder. Nothing in Read looks at that attribute, so whoever asks for such a section gets the stub.

Take a web.config containing `<appSettings configSource="app.config" />`, where app.config holds an appSettings root with one add entry, key ShortTokenTime and value 60. Under the present lines Read returns a document whose appSettings element has one attribute and no children, so a lookup for ShortTokenTime has nothing to find. The token settings page asks for exactly that key, so it probably shows the setting as absent while the running site uses 60.

Changes are worse than queries. Write saves whatever document it is handed into web.config, so an entry added under that stub ends up next to configSource. The configuration system does not accept a section that has both configSource and content of its own, so a successful save can leave the site unable to start. Copying settings to another site has a related problem: a copied stub names a file that probably does not exist in the target's folder.

I want to solve this at the boundary, in Read and Write, rather than in each query and each change. Read puts the content of the named file in place of the stub, and Write reverses that. Everything in between keeps working on one complete document and need not know where a section lives. Teaching the individual methods about configSource would repeat the same logic many times, and one forgotten method would bring the fault back.

A simpler option is to expand the stub on reading and save the result inline. That yields a valid configuration, but the first change from the manager would quietly undo a layout the administrator chose, and later edits to the separate file would have no effect. So Read has to remember where each section came from. I keep that as a list of SectionFile records annotated on the XDocument, which leaves the signatures of Read and Write as they are.

The records are keyed by section path and not tied to the element. Copying settings replaces elements in the target, and a note attached to the old element would vanish with it. With the path, Write looks the section up again in the finished document, and a target that names a file for connectionStrings goes on using it whichever element now holds the content. A section that only the source keeps in a file arrives as ordinary inline content in the target.

The list of paths covers app settings, connection strings, authentication, authorization, membership, role manager and smtp. Mail needs some care: mailSettings is a section group, and configSource belongs to a section, so the path has to go down to smtp. The file attribute that appSettings also supports is a different mechanism, which merges values over inline ones, and I leave it alone.

Namespaces are the least obvious part. A web.config root may declare an xmlns while the separate file usually declares none, and section lookup follows the root's namespace. The loaded section therefore has to move into the stub's namespace, children included, and back into the file's own namespace before saving. I move only elements that share the section's own namespace, so a nested element from a foreign vocabulary comes through unchanged. Default xmlns attributes are dropped on the way, because one that contradicts its element's name makes the XML writer throw; the writer emits a correct declaration itself when one is needed.

Write should not rewrite a section file that the change did not touch. Each record keeps a copy of the section as read, and XNode.DeepEquals decides whether it differs. In the example, setting ShortTokenTime to 90 writes app.config with value 90 and leaves the stub in web.config as it was. Changing only the authentication mode leaves app.config unopened for writing. web.config itself is still saved on every change, which also makes ASP.NET notice a change that lives only in a section file.

A missing section file is treated the way a missing web.config already is: it reads as empty, and a change creates it. If its folder is missing as well, the save throws. Section files are saved before web.config, so in that case web.config is not altered. The two saves are not atomic: if web.config fails after a section file succeeded, the section file keeps the new content, and I accept that.

When a change takes a section out altogether, as turning security off does for authorization, roleManager and membership, Write finds no element at that path and does not put the stub back. The file stays on disk, unreferenced. Deleting an administrator's file as a side effect seems too drastic to me, so the summary of RemoveAllSecuritySettings says that it remains.

CanEditWebConfig opens only web.config, so it would answer true while the section file is read-only and the next save fails. The settings page uses that answer to decide about write access, so it has to cover the section files as well. A missing one gives false, just as a missing web.config does. The check now has to parse the document, and malformed XML would throw where today the answer is true; I catch XmlException and keep answering true, since the question is one of access. A file that another process holds so that it cannot be read now gives false, which fits, because every change begins by reading.

There is a cost to loading every named file on each Read: a malformed section file makes any query throw, even one that does not need that section. Such a site does not run properly either, and resolving sections lazily would mean threading the folder through the path lookup. Files already damaged by an inline entry beside configSource are not repaired; the separate file's content wins and the stub goes back as it was found.

Tests should pin down the round trip: a value read through configSource, the same value changed with the stub intact, and an untouched section file left byte for byte alone. Beyond that I want a case with an xmlns on the web.config root and none in the section file, a copy in each direction between inline and separate sections, security turned off with the files still present, and CanEditWebConfig with a read-only section file.

@@ -2,7 +2,9 @@
  * Edits web.config files directly as XML: Read loads the file or an empty configuration root,
  * Element walks or creates a section path, and Write saves only into an existing folder. Each
  * query reads the file anew on every call, while each change reads, alters and writes the whole
- * document within one method. OpenConfiguration goes through the configuration system instead.
+ * document within one method. Sections that web.config keeps in files of their own (configSource)
+ * are put in place by Read and taken out again by Write. OpenConfiguration goes through the
+ * configuration system instead.
  * CreateProvider turns a section's default provider entry into a live provider object.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Web.Configuration;
+using System.Xml;
 using System.Xml.Linq;
 using ESRI.ArcGIS.Manager.Framework;
 
@@ -33,6 +36,34 @@
 
         #region Reading and writing
 
+        /// <summary>
+        /// The sections used here that web.config may keep in a file of their own, named by the
+        /// section's configSource attribute. The mail settings are a group, so there it is the
+        /// smtp section inside that has the attribute.
+        /// </summary>
+        private static readonly string[] ExternalSections = { "appSettings", "connectionStrings", "system.web/authentication",
+            "system.web/authorization", "system.web/membership", "system.web/roleManager", "system.net/mailSettings/smtp" };
+
+        /// <summary>
+        /// A section read from its own file; Read leaves a list of these on the document for Write.
+        /// </summary>
+        private class SectionFile
+        {
+            public string SectionPath;
+            public string FilePath;
+            public XDocument Document;
+
+            /// <summary>
+            /// The element with the configSource attribute, as web.config has it.
+            /// </summary>
+            public XElement Pointer;
+
+            /// <summary>
+            /// The section as it was read, to tell whether a change touched it.
+            /// </summary>
+            public XElement Original;
+        }
+
         private static string ConfigPath(string physicalPath)
         {
             return Path.Combine(physicalPath, "web.config");
@@ -41,22 +72,89 @@
         /// <summary>
         /// A missing file reads as an empty configuration root, so lookups return null or defaults
         /// and changes build sections from scratch; whitespace is kept so that Write with
-        /// DisableFormatting leaves untouched parts of the file laid out as before.
+        /// DisableFormatting leaves untouched parts of the file laid out as before. A section with
+        /// a configSource is replaced in the document by the content of the file it names.
         /// </summary>
         private static XDocument Read(string physicalPath)
         {
             string path = ConfigPath(physicalPath);
-            return File.Exists(path) ? XDocument.Load(path, LoadOptions.PreserveWhitespace) : new XDocument(new XElement("configuration"));
+            XDocument config = File.Exists(path) ? XDocument.Load(path, LoadOptions.PreserveWhitespace) : new XDocument(new XElement("configuration"));
+            config.AddAnnotation(LoadSectionFiles(physicalPath, config));
+            return config;
+        }
+
+        private static List<SectionFile> LoadSectionFiles(string physicalPath, XDocument config)
+        {
+            List<SectionFile> files = new List<SectionFile>();
+            foreach (string sectionPath in ExternalSections)
+            {
+                XElement pointer = Element(config, sectionPath, false);
+                string source = Attribute(pointer, "configSource");
+                if (string.IsNullOrEmpty(source))
+                    continue;
+                // A missing file reads as an empty section, as a missing web.config does.
+                string path = Path.Combine(physicalPath, source);
+                XDocument document = File.Exists(path) ? XDocument.Load(path, LoadOptions.PreserveWhitespace) : new XDocument(new XElement(pointer.Name.LocalName));
+                XElement section = new XElement(document.Root);
+                MoveToNamespace(section, pointer.Name.Namespace);
+                // Write finds the section again by its path, so it takes the pointer's name
+                // whatever the root of the file is called.
+                section.Name = pointer.Name;
+                pointer.ReplaceWith(section);
+                files.Add(new SectionFile { SectionPath = sectionPath, FilePath = path, Document = document, Pointer = pointer, Original = new XElement(section) });
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Moves a section and those of its descendants that share its namespace into another one;
+        /// elements of foreign namespaces stay as they are.
+        /// </summary>
+        private static void MoveToNamespace(XElement section, XNamespace ns)
+        {
+            XNamespace own = section.Name.Namespace;
+            foreach (XElement element in section.DescendantsAndSelf().Where(e => e.Name.Namespace == own))
+            {
+                // A default xmlns left behind would contradict the new name when saved.
+                element.Attributes("xmlns").Remove();
+                element.Name = ns + element.Name.LocalName;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the file is missing or cannot be opened for reading and writing.
+        /// </summary>
+        private static void CheckWriteAccess(string path)
+        {
+            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+            }
         }
 
         /// <summary>
         /// A folder without a web.config still gets one written, holding only what the change
-        /// added.
+        /// added. A section read from its own file goes back there, and web.config keeps naming
+        /// that file.
         /// </summary>
         private static void Write(ISite site, XDocument config)
         {
-            if (Directory.Exists(site.PhysicalPath))
-                config.Save(ConfigPath(site.PhysicalPath), SaveOptions.DisableFormatting);
+            if (!Directory.Exists(site.PhysicalPath))
+                return;
+            foreach (SectionFile file in config.Annotation<List<SectionFile>>())
+            {
+                // A section the change took out is no longer named by web.config; its file stays.
+                XElement section = Element(config, file.SectionPath, false);
+                if (section == null)
+                    continue;
+                section.ReplaceWith(file.Pointer);
+                // Files of sections the change did not touch are not written.
+                if (XNode.DeepEquals(section, file.Original))
+                    continue;
+                MoveToNamespace(section, file.Document.Root.Name.Namespace);
+                file.Document.Root.ReplaceWith(section);
+                file.Document.Save(file.FilePath, SaveOptions.DisableFormatting);
+            }
+            config.Save(ConfigPath(site.PhysicalPath), SaveOptions.DisableFormatting);
         }
 
         /// <summary>
@@ -271,7 +369,8 @@
         }
 
         /// <summary>
-        /// The site's web.config can be written by this process.
+        /// The site's web.config, and every file it keeps one of the sections used here in, can be
+        /// written by this process.
         /// </summary>
         public static bool CanEditWebConfig(ISite site)
         {
@@ -280,8 +379,16 @@
                 // Opening for read and write proves access; a missing file throws
                 // FileNotFoundException, which is an IOException and so gives false, as does a
                 // file another process holds without sharing.
-                using (File.Open(ConfigPath(site.PhysicalPath), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    return true;
+                CheckWriteAccess(ConfigPath(site.PhysicalPath));
+                foreach (SectionFile file in Read(site.PhysicalPath).Annotation<List<SectionFile>>())
+                    CheckWriteAccess(file.FilePath);
+                return true;
+            }
+            catch (XmlException)
+            {
+                // Only access is asked for here; malformed XML is left to the call that needs the
+                // content.
+                return true;
             }
             catch (IOException)
             {
@@ -301,7 +408,9 @@
 
         /// <summary>
         /// Gives the target the source's security settings (authentication, membership, role
-        /// manager, connection strings, mail settings); its authorization stays its own.
+        /// manager, connection strings, mail settings); its authorization stays its own. Content
+        /// the source keeps in section files is copied too, and a target that names a file for a
+        /// section gets the content in that file.
         /// </summary>
         public static void CopySecuritySettings(ISite source, ISite target)
         {
@@ -333,6 +442,8 @@
 
         /// <summary>
         /// Turns the site's security off: its authorization rules, role manager and membership go.
+        /// A file that held one of these sections stays in the folder, no longer named by
+        /// web.config.
         /// </summary>
         public static void RemoveAllSecuritySettings(ISite site)
         {
